The end of the renewal path in the client certificate update is harder to follow than it needs to be. It has a negated flag for "not renewed" and three separate exits for one simple rule. The logic should read as one clear decision: replace the file and report whether a new certificate was written. Behaviour must stay exactly the same.

Once `RenewCertificateIfNecessary` answers, the current code stores `renewedCertificate.Item2 == false` in a variable named `certificateWasNotRenewed` and returns true when it is set. Otherwise it deletes the file and reads `Item1`. If that is null it returns false from a braced block. If not, it writes the bytes and returns true. So the renewed case has two exits that differ only in whether content arrived. The flag holds a double negative that the condition could state directly. Reading it, I have to track both the negation and the split returns to see that the result just means "a new certificate now sits on disk".

I want to keep the early exit for the not-renewed case. I will test `renewedCertificate.Item2 == false` inline and drop the flag. I keep the `== false` comparison rather than using `!`, because I don't want to depend on the exact type of `Item2`. After that I keep the delete exactly where it is. Then I name the single fact that decides the rest, `certificateWasReplaced`, meaning the content is not null. The code writes the file only in that case and returns that value. I considered writing the new bytes over the old file without the delete, since `File.WriteAllBytes` overwrites anyway. That would change what is left on disk when the write fails, and the comments and the catch handling rely on the current order, so the delete stays first.

Order and side effects do not change. `Item2` is checked first, the file is deleted before `Item1` is looked at, and a failing write still throws into the surrounding catch. The comment above the delete stays true as it is. Tests should pin down all three outcomes of the adapter call, and the call in the main view model gets the same boolean as today.

Examples. If `Item2` is false, both the present and the new lines return true and leave the file alone. If `Item2` is true and `Item1` is null, both delete the file and return false. If `Item2` is true and `Item1` holds bytes, both delete the file, write those bytes to `pathToClientCertificateFile` and return true.

@@ -26,8 +26,7 @@
 
                     // Item2 tells whether a renewal happened. When it is false, the existing file
                     // is left as it is and counts as success.
-                    var certificateWasNotRenewed = renewedCertificate.Item2 == false;
-                    if (certificateWasNotRenewed)
+                    if (renewedCertificate.Item2 == false)
                         return true;
                     
                     // The old file is deleted before the new content is checked. A renewal with
@@ -35,14 +34,11 @@
                     File.Delete(pathToClientCertificateFile);
 
                     var renewedCertificateContent = renewedCertificate.Item1;
-                    if (renewedCertificateContent == null)
-                    {
-                        return false;
-                    }
-
-                    File.WriteAllBytes(pathToClientCertificateFile, renewedCertificateContent);
+                    var certificateWasReplaced = renewedCertificateContent != null;
+                    if (certificateWasReplaced)
+                        File.WriteAllBytes(pathToClientCertificateFile, renewedCertificateContent);
                     
-                    return true;
+                    return certificateWasReplaced;
                 }
             }
             catch (Exception ex)
